Hot state and tooltips on image panel controls drift away from where the pointer is. A control that is hot when the mouse leaves, or when it or its parent is hidden, still counts as hot, so it can come back highlighted and without its tooltip. A parent's tooltip stays open while the pointer is on a child, and an open tooltip keeps the place and window it started with. A control should go cold in those cases, and its tooltip should show only while the pointer is on the control itself, at its current position, with non-empty text.

The hot flag m_bHot and the popup m_pToolTip are meant to describe one thing, the pointer resting on this control. Today they are handled separately in several places: the ToolTip setter, OnMouseMove, OnImagePanelHotChanged_, Destruct_ and UpdateShow_ each dispose the popup by hand, and only two of them also clear the flag. The symptoms I want to fix all come from a place that handles one half and forgets the other, or handles neither.

Hiding is the clearest case. When Show turns false, UpdateShow_ disposes the popup but leaves m_bHot alone. Take a control with absolute bounds (60,0,40,40) that is hot from a move to (70,10), then is hidden and shown again. On a move to (75,12) the hit test gives true, m_bHot is still true, and the comparison sees no change. OnHotChanged_ does not run and no popup opens, because opening sits inside that same branch. If the next move lands elsewhere, the control has meanwhile been drawn as whatever its stale flag says.

With the flag cleared on hiding, the same sequence goes differently. Hiding calls OnHotChanged_ once with the control cold, and the later move to (75,12) is a real change from false to true, so the highlight and the popup both come back. A control shown again under a pointer that does not move stays cold until the next move. I accept that, since the control has no fresh position to test against.

Hiding a parent matters as much as hiding the control itself. Its children keep their own show state, and a hidden parent probably stops passing mouse moves down, so a hot child would stay hot underneath it. Cooling on hide therefore has to walk the whole subtree. I do this in CoolTree_, which raises m_supressUpdates around the walk as the mouse handlers do, so overlay changes from several descendants end in one flush per level.

OnMouseLeave has the simpler form of the same gap. It passes the call on to children whose m_bShow is set and then resumes updates, without touching its own flag or popup. A panel hot change does cool a control, and one may well follow a mouse leave, but the leave handler should not depend on that. It now sets itself cold after its children. Skipping hidden children remains correct, because a hidden child has already been cooled.

The child-hit case needs more care. When a child claims the point, OnMouseMove skips the control's own test and leaves the hot state as it was. It would be tempting to turn the parent cold there, but ImagePanelClientSpeaker overrides OnHotChanged_, and it probably shows something of its own while hot. If the parent went cold as the pointer stepped onto such a child, that child could vanish under the mouse. So the hot state keeps its present rule and only the tooltip changes.

For the tooltip, take a parent at (0,0,100,40) with text and a child at (60,0,40,40). A move to (20,10) makes the parent hot and opens its popup. A move to (70,10) hits the child, and today the parent's block is skipped, so its popup stays open and does not even receive the move. If the pointer enters on the child directly, the parent never opens one, so the result depends on the path taken. The new code closes the popup whenever a child claims the point.

That creates a follow-on: coming back to (20,10), the parent is still hot, so a popup tied to the hot change would never reopen. Opening therefore moves out of that branch into UpdateToolTip_, which runs on every move that no child claims. It asks whether the control is hot, has text and has a window, and opens a popup if none exists. A popup that is already open just gets the move, as before.

The same routine deals with popups that have gone stale in place. ImagePanelToolTip is given the absolute bounds when it is constructed, and nothing here tells it about later ones. If the control above moves to (30,0,40,40) while the pointer goes to (65,10), both rectangles contain the point, and today the old popup carries on. I keep the bounds it was opened with in m_toolTipBounds and replace it when AbsoluteBounds differs. Comparing at that one point covers changes to the control, its ancestors and the window size, which separate hooks on each would easily miss.

The window is the other thing fixed at construction, through Host.WindowControl. A host change closes the popup, and the next move opens one on the new host's window. I prefer that to reopening it inside OnHostChanged_, where there is no pointer position to hand over.

The ToolTip setter treats null as a request to close but passes an empty string to the open popup, while the opening code refuses empty text. I make both agree: null or empty closes. Non-empty text still goes straight to an open popup. Text given to a hot control that has none appears with the next move over it, where today it waits until the control turns hot again. That follows directly from checking on each move.

Disposal is where this could go wrong. Destruct_ clears m_bVisible and calls UpdateShow_, which now cools on hide, and cooling calls the virtual OnHotChanged_. Derived classes such as ImagePanelClientMicrophone have their own Destruct_, and probably release their resources before the base one runs. So Destruct_ drops the flag silently and closes the popup first. SetHot_ then finds nothing to change, and disposal still raises no hot notification.

Ordering elsewhere stays close to the present. SetHot_ runs OnHotChanged_ after the flag changes and closes the popup afterwards, as OnMouseMove does now. In UpdateShow_ the cooling comes after m_bShow is set and before ShowChanged, so listeners see a control that is both hidden and cold. If OnHotChanged_ hides the control during a move, the nested cooling clears the flag and no popup opens, whereas the present code would open one on a hidden control. The value OnMouseMove returns is worked out as before.

Tests should pin down the hide, parent-hide and leave sequences by counting OnHotChanged_ calls: one on cooling, none when already cold, none during disposal. They should also check that a child hit keeps the parent's Hot_ true while its popup closes, and that moving back reopens it. The remaining cases are a move after a bounds change, empty text on an open popup, and text set while hot. Overlapping siblings can still both turn hot, since every child sees the move, and I leave that as it is.

@@ -6,6 +6,10 @@
  * ResumeUpdates_ does a single layout and overlay update when the outermost handler ends. Show is
  * derived from Visible, the panel's hot state and VisibleWhenCold. Optional auto-layout lines
  * shown children up in a bottom-aligned row and sizes this control to fit.
+ *
+ * Hot state and tooltip follow the pointer together. A control turns cold when the pointer moves
+ * off it, when the mouse leaves, when the panel's hot state changes, and when it or an ancestor is
+ * hidden. Its tooltip is open only while it is hot and no child claims the pointer.
  */
 using System;
 using System.Drawing;
@@ -30,11 +34,25 @@
 		private bool m_bVisible;
 		private bool m_bVisibleWhenCold;
 
+		/// <summary>
+		/// Changed through SetHot_, so that OnHotChanged_ and the tooltip keep up with it. Only
+		/// Destruct_ clears it directly.
+		/// </summary>
 		private bool m_bHot;
 		private Rectangle m_bounds;
 
 		private readonly OverlayWrapper m_pCurrentOverlay;
+
+		/// <summary>
+		/// The open tooltip popup, or null. It is never open while this control is cold.
+		/// </summary>
 		private ImagePanelToolTip m_pToolTip;
+
+		/// <summary>
+		/// Absolute bounds the open popup was created with; a mismatch means this control has moved
+		/// since. Meaningless while m_pToolTip is null.
+		/// </summary>
+		private Rectangle m_toolTipBounds;
 		private string m_pToolTipText;
 		private ImagePanelControl m_pParent;
 		private byte m_zIndex;
@@ -144,18 +162,13 @@
 			set
 			{
 				m_pToolTipText = value;
-				// Only a tooltip popup that is already open is updated; a new popup picks up the
-				// text when the control next turns hot. Null text closes the popup.
-				if(m_pToolTip != null)
-				{
-					if(m_pToolTipText != null)
-						m_pToolTip.Text = value;
-					else
-					{
-						m_pToolTip?.Dispose();
-						m_pToolTip = null;
-					}
-				}
+				// An open popup takes the new text at once, and null or empty text closes it. When
+				// no popup is open, the text shows with the next mouse move that finds the pointer
+				// on this control.
+				if(string.IsNullOrEmpty(m_pToolTipText))
+					CloseToolTip_();
+				else if(m_pToolTip != null)
+					m_pToolTip.Text = m_pToolTipText;
 			}
 		}
 
@@ -228,36 +241,21 @@
 					bHit = true;
 
 			// This control tests itself only when no child claims the point, so a child hit leaves
-			// this control's hot state unchanged.
-			if(bHit == false)
-			{
-				Rectangle oRect = default(Rectangle);
-				if(m_bShow) oRect = AbsoluteBounds;
-
-				bHit = oRect.Contains(point);
-
-				if(bHit != m_bHot)
-				{
-					m_bHot = bHit;
-
-					OnHotChanged_();
-
-					// Each hot change closes any open tooltip. A new one opens only on becoming
-					// hot, with non-empty text and a window to attach to.
-					m_pToolTip?.Dispose();
-					m_pToolTip = null;
-
-					if(m_bHot && string.IsNullOrEmpty(m_pToolTipText) == false)
-					{
-						if(Host.WindowControl != null)
-						{
-							Rectangle absoluteBounds = AbsoluteBounds;
-							m_pToolTip = new ImagePanelToolTip(Host.WindowControl, m_pToolTipText, ref absoluteBounds);
-						}
-					}
-				}
-
-				m_pToolTip?.MouseMove(ref point);
+			// this control's hot state unchanged. Anything a derived class shows while hot thus
+			// stays up when the pointer steps onto a child.
+			if(bHit)
+			{
+				// The tooltip describes this control and not the child, so it does not stay. It
+				// opens again when the pointer comes back from the child.
+				CloseToolTip_();
+			}
+			else
+			{
+				// A child's handler may have hidden this control during the loop above.
+				bHit = m_bShow && AbsoluteBounds.Contains(point);
+
+				SetHot_(bHit);
+				UpdateToolTip_(ref point);
 			}
 
 			ResumeUpdates_();
@@ -305,12 +303,25 @@
 					pControl.OnMouseLeave();
 				}
 			}
-			ResumeUpdates_();
-		}
-
+
+			// Hidden children are skipped above because hiding has already turned them cold. This
+			// control follows its children, and its tooltip closes with the hot state.
+			SetHot_(false);
+			ResumeUpdates_();
+		}
+
+		/// <summary>
+		/// True from the moment the pointer is found on this control until it is found off it, the
+		/// mouse leaves, the panel's hot state changes, or this control or an ancestor is hidden.
+		/// Moving onto a child does not end it.
+		/// </summary>
 		protected bool Hot_
 		{ get { return m_bHot; } }
 
+		/// <summary>
+		/// Runs after each change of Hot_, including the change to cold when this control is
+		/// hidden. It does not run for a control that is hot when it is disposed.
+		/// </summary>
 		protected virtual void OnHotChanged_()
 		{
 		}
@@ -338,6 +349,10 @@
 
 		protected override void OnHostChanged_()
 		{
+			// An open popup is attached to the previous host's window. The next mouse move opens a
+			// new one on the current host.
+			CloseToolTip_();
+
 			foreach(ImagePanelControl pControl in m_controls)
 				pControl.Host = Host;
 		}
@@ -349,15 +364,9 @@
 			foreach(ImagePanelControl pControl in m_controls)
 				pControl.ImagePanelHot = ImagePanelHot;
 
-			// A panel hot change forces this control cold and closes its tooltip, then recomputes
-			// Show.
-			if(m_bHot)
-			{
-				m_bHot = false;
-				OnHotChanged_();
-				m_pToolTip?.Dispose();
-				m_pToolTip = null;
-			}
+			// A panel hot change forces this control cold, which also closes its tooltip, then
+			// recomputes Show.
+			SetHot_(false);
 
 			UpdateShow_();
 			ResumeUpdates_();
@@ -428,21 +437,91 @@
 
 			m_controls.Clear();
 
+			// The hot state is dropped without OnHotChanged_, because a derived class may already
+			// have released what its override uses. UpdateShow_ then finds this control cold and
+			// has nothing to report.
+			m_bHot = false;
+			CloseToolTip_();
+
 			if(m_bVisible)
 			{
 				m_bVisible = false;
 				UpdateShow_();
 			}
 			UpdateOverlays_();
-
+		}
+
+		private ImagePanelControl Parent_
+		{
+			get { return m_pParent; }
+			set { m_pParent = value; }
+		}
+
+		/// <summary>
+		/// Changes the hot state of this control alone. Does nothing when the state is already as
+		/// asked.
+		/// </summary>
+		private void SetHot_(bool bHot)
+		{
+			if(m_bHot == bHot)
+				return;
+
+			m_bHot = bHot;
+			OnHotChanged_();
+
+			// Each hot change closes any open tooltip. UpdateToolTip_ opens the next one.
+			CloseToolTip_();
+		}
+
+		/// <summary>
+		/// Turns this control and everything below it cold. Used on hiding, when no further mouse
+		/// event would do it.
+		/// </summary>
+		private void CoolTree_()
+		{
+			++m_supressUpdates;
+			// Children go first and regardless of their own show state, since a child of a hidden
+			// control can still have Show set.
+			foreach(ImagePanelControl pControl in m_controls)
+				pControl.CoolTree_();
+
+			SetHot_(false);
+			ResumeUpdates_();
+		}
+
+		/// <summary>
+		/// Brings the tooltip in line with a mouse move that no child has claimed: opens, replaces
+		/// or closes the popup as needed, then passes the move on to it.
+		/// </summary>
+		private void UpdateToolTip_(ref Point point)
+		{
+			// The hot state is read here and not passed in, because OnHotChanged_ may have hidden
+			// this control and so turned it cold again.
+			if(m_bHot == false || string.IsNullOrEmpty(m_pToolTipText))
+			{
+				CloseToolTip_();
+				return;
+			}
+
+			// The popup gets its bounds only on creation. If this control, an ancestor or the
+			// window has changed since, the popup is replaced by one at the current place.
+			Rectangle absoluteBounds = AbsoluteBounds;
+			if(m_pToolTip != null && m_toolTipBounds != absoluteBounds)
+				CloseToolTip_();
+
+			if(m_pToolTip == null && Host.WindowControl != null)
+			{
+				m_toolTipBounds = absoluteBounds;
+				m_pToolTip = new ImagePanelToolTip(Host.WindowControl, m_pToolTipText, ref absoluteBounds);
+			}
+
+			m_pToolTip?.MouseMove(ref point);
+		}
+
+		private void CloseToolTip_()
+		{
 			m_pToolTip?.Dispose();
 			m_pToolTip = null;
-		}
-
-		private ImagePanelControl Parent_
-		{
-			get { return m_pParent; }
-			set { m_pParent = value; }
 		}
 
 		private void SuppressUpdates_()
@@ -484,6 +563,12 @@
 			if(bShow != m_bShow)
 			{
 				m_bShow = bShow;
+
+				// A hidden control cannot be under the pointer, and neither can its children. They
+				// turn cold, and their tooltips close, before anyone hears of the change.
+				if(bShow == false)
+					CoolTree_();
+
 				ShowChanged?.Invoke();
 
 				// Only a root control lays out and redraws here; for a child, its parent reacts
@@ -492,12 +577,6 @@
 				{
 					DoLayout_();
 					UpdateOverlays_();
-				}
-
-				if(bShow == false)
-				{
-					m_pToolTip?.Dispose();
-					m_pToolTip = null;
 				}
 			}
 		}
